A firmware dialog that has not yet taken in a patch command header holds 0 as its command. That value is not one of the command codes, and it is not the value reserved for an invalid command either, so a check for an invalid command passes over a dialog that has nothing loaded. A newly created dialog should hold the invalid command until a real one is stored, however it is constructed. The other header values should still start at zero, the numeric codes must stay as they are, and the comments should describe the starting state correctly.

The dialog keeps the command of the current patch header in cmd, a UInt32 field declared with no initial value, so every new instance starts with 0. The named codes are 1, 2, 3, 4, 5, 6 and 8, and a separate constant, PATCH_CMD_INVALID, is 0xffff. The starting value therefore falls into a gap: it is no command, and it is not the marker for the absence of a valid command. The comment above the field even records that the header fields start at zero, without noting that for this one field zero carries no agreed meaning.

The consequence shows in any test of the form cmd == PATCH_CMD_INVALID. On a fresh dialog cmd is 0, the comparison is 0 against 65535, and the answer is false, so the dialog looks as if it held something usable. Comparing the same 0 with each named code also gives false. With the field starting at PATCH_CMD_INVALID, the first comparison is 65535 against 65535 and gives true, while the comparisons with 1 to 6 and 8 remain false. An empty dialog then gives the answer that the constant exists to give.

Once a header has been stored, nothing differs. If the stored command is 2, cmd is 2 and equals PATCH_CMD_IMAGE both today and afterwards, because an initial value only matters until the first assignment. A header whose command word really is 0 also becomes distinguishable: today it leaves the field exactly as an untouched dialog has it, whereas afterwards 0 means that somebody stored 0 and 65535 is what an untouched dialog holds.

I want the value on the field declaration and not in a constructor. The class has a parameterless constructor and one that the main dialog calls with itself, the callbacks and the register list. A field initializer covers both without either having to remember it, and in C# it runs before the base constructor, so even code reached during base construction sees the right value. PATCH_CMD_INVALID is a constant of the same UInt32 type, so no cast is needed and there is no ordering problem between the two declarations.

The alternative the declarations suggest is to redefine PATCH_CMD_INVALID as 0, so that the default would already be right. I reject that, because it changes the meaning of a code instead of the state of the dialog. A header word of 0xffff would stop matching the marker, and a word of 0 would start to match it. The number may also matter to whatever else compares against it. A separate flag for having a header loaded would be a second piece of state to keep in step with cmd, when a reserved value already exists for the purpose.

The remaining header fields stay at zero. For option there is no reserved value to use, and a size of 0 is a sensible reading for an empty header. Since cmd now differs from its neighbours, it needs its own comment, and the shared remark about starting at zero has to move to option and what follows it. The summary at the top of the class claims that every non-constant field starts at its default, which becomes false for cmd, and the comments on the codes should say which value stands for no command.

What still has to be checked is the rest of the class. If a branch there treats cmd == 0 as nothing loaded, it would no longer fire on a new dialog and should compare with PATCH_CMD_INVALID. If the command is written to a label before any header arrives, the text would probably show the invalid value where it shows zero now. Static entry points such as UploadTables, called on the class itself, have no instance and so no cmd to be affected.

A test should create the dialog through each constructor and pin down that the command equals 0xffff before anything is loaded, and that option and size are still 0. It should then store a header with command 2 and confirm that the field reads 2, and do the same with a command word of 0, so that a stored zero is not confused with an empty dialog.

@@ -1,10 +1,11 @@
 /*
  * Declares the state of a Windows Forms dialog built on DevExpress editors: integer command codes
  * and limits, the fields that hold its group, tab, editor, list, label and button controls, and a
- * block of unsigned 32-bit values for one patch command header. Every non-constant field starts at
- * its default (null, zero or false), and all of them are private, so the class's own members share
- * them as common state. Dispose releases the component container and then passes control to the
- * base form's cleanup.
+ * block of unsigned 32-bit values for one patch command header. The command of that header starts
+ * at PATCH_CMD_INVALID, so a dialog without a header does not look as if it held a command; every
+ * other non-constant field starts at its default (null, zero or false). All of them are private, so
+ * the class's own members share them as common state. Dispose releases the component container and
+ * then passes control to the base form's cleanup.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The command codes are int constants with the values 1, 2, 3, 4, 5, 6 and 8; 7 is never
         /// assigned, so code that loops or indexes by command value cannot assume every value from
-        /// 1 to 8 has a name.
+        /// 1 to 8 has a name. 0 names no command either, but it is not the marker for a missing
+        /// command: that is PATCH_CMD_INVALID.
         /// </summary>
         private const int                       PATCH_CMD_IMAGE_FULL    = 1;
         private const int                       PATCH_CMD_IMAGE         = 2; 
@@ -37,8 +39,9 @@
         private const int                       ERROR_LOG_CMD = 6;
         private const int                       PARTIAL_CONFIG_XVALENT_CMD = 8;
         /// <summary>
-        /// Declared as UInt32 rather than int, unlike the other command codes; its value 0xffff
-        /// (65535) lies far outside 1 to 8, so when stored in the UInt32 cmd field it can never
+        /// Marks that there is no valid patch command, and is the value the cmd field starts with.
+        /// Declared as UInt32 rather than int, unlike the other command codes, so it can be stored
+        /// in cmd without a cast; its value 0xffff (65535) lies far outside 1 to 8, so it can never
         /// equal one of the named commands.
         /// </summary>
         private const UInt32                    PATCH_CMD_INVALID = 0xffff;
@@ -295,11 +298,16 @@
         private ArrayList                                   dataList;
 
         /// <summary>
-        /// The header fields are UInt32 and start at zero. cmd has the same type as
-        /// PATCH_CMD_INVALID, and the int command codes convert to uint implicitly when compared
-        /// with it because they are non-negative constants.
-        /// </summary>
-        private UInt32                                      cmd;
+        /// The command code of the header. It starts at PATCH_CMD_INVALID and not at zero, because
+        /// zero is neither a named command nor the invalid marker, and a dialog that holds no
+        /// header yet must compare equal to the marker. The int command codes convert to uint
+        /// implicitly when compared with it because they are non-negative constants.
+        /// </summary>
+        private UInt32                                      cmd                             = PATCH_CMD_INVALID;
+        /// <summary>
+        /// option and the header fields after it are UInt32 and start at zero. They have no invalid
+        /// marker of their own, so cmd is the field that tells whether a command is present.
+        /// </summary>
         private UInt32                                      option;
         /// <summary>
         /// size and sizeRedundant are separate fields kept side by side; nothing in these
